The code that reacts to selections and locking in the additional-info view is hard to read because it says the same things repeatedly. The steps that follow a change of institution type are written out twice. Both code labels are blanked and then refilled through a cast. The selection handlers validate by calling another event handler with arguments it ignores. Locking sets the Vedomstvo combo twice. Each reaction should be stated once and directly, so that a later change cannot reach one copy and miss the other. Displayed codes, events, selections, validation and locking must end up as they do today.

The awkwardness here is in how the view responds to change, not in what it finally shows. Three selection handlers, one property setter and the lock method each spell out small sequences by hand, and some of those sequences exist in two copies. Nothing is wrong on screen. The cost is that a reader has to compare the copies to learn whether they are meant to be equal.

The type change is the most important case. The OuClass setter selects the type, raises OuClassChanged and then calls RefreshOuSubClass with the current OuSubClass. The handler of ouTypeComboBox raises the same event and makes the same call before it validates. The order carries meaning, because the subtype has to be read after the subscribers have run. That rule is kept in two places, and only the comments tie them together.

RefreshOuSubClass adds to the confusion. Its whole body is one assignment to the SelectedValue of subTypeOuComboBox, so it is the OuSubClass setter under another name, and the setter merely forwards to it. The name suggests that something is refreshed, while the useful step, raising the event and then selecting again, has no name at all. I move the name to that step: RaiseOuClassChanged does both things, the setter and the handler call it, and OuSubClass assigns the control itself.

Inside that method I read the subtype into a local and then assign it back through the property. Writing the property to itself in a single statement would be shorter, but it looks like a mistake and invites somebody to delete it. With a local and a comment, it is plain that the read happens after the event. A subscriber probably replaces the subtype list at that moment, so a value taken before the event could belong to the old list.

I considered dropping the explicit raise from the OuClass setter, since assigning a different type to the combo probably fires the handler, which raises the event anyway. That would be a change of behaviour. When the assigned value equals the current one, the control may well report no change, and today the setter still raises the event. Subscribers may depend on it, so the setter keeps its own call, and the number of raises stays what it is.

The event is still invoked without a check for subscribers, exactly as in both present copies. The presenter probably subscribes when the view is constructed, but how an absent subscriber should be treated is a separate question. Gathering the two invocations into one method should not quietly answer it.

The two label handlers share another old pattern. Each sets its label to an empty string, tests the selected item for null, casts that item and sets the label again. The intent is simply that the label shows the selected item's code, or nothing. A conditional expression says that in one assignment. The cast goes too, because the JuridicalFormType and PropertyType properties already hand back the selected item with its proper type.

Take a juridical form whose Okopf is "75403", chosen while the label shows "12300". The present lines take the label from "12300" to empty text and then to "75403". The new lines take it from "12300" straight to "75403". If the selection is then cleared, SelectedItem is null and both forms leave the label empty. The ownership form behaves alike with Okfs: a code of "14" ends up as "14" either way, and no selection ends up as empty text.

The only difference in that example is the passing blank value, which disappears. Something listening to the label's own text changes could notice it, though I would not expect anybody to attach logic to a caption that mirrors a combo box. An item whose code is null also behaves as before, since a label given null text shows an empty string. The null test has to remain on SelectedItem, because reading a code from an absent item would fail.

I do not fold the two label handlers into one shared helper. They differ in the combo, the label, the item type and the code property, so a helper would need most of those as parameters, plus a delegate to pick the code. That would hide two readable assignments behind a call that is harder to follow than either of them.

The handlers also finish by passing their sender and event arguments to Validate, which is itself an event handler and uses neither. They may as well call FireValidate, the operation they actually want. Validate stays where it is, because the designer wires other field events to it. Its comment says that the three selection handlers call it, and the description at the top of the file says every edit ends in it, so both statements need correcting. The note beside the subtype list also mentions RefreshOuSubClass and has to refer to OuSubClass instead.

ReadOnlyChanged has a repetition of its own: vedomstvoComboBox receives the same ReadOnly value twice. It is easy to miss because text boxes, combo boxes and date pickers are mixed together in the list. I group the assignments by kind and keep one for each control. With readOnly true, every text box and combo still ends with ReadOnly true and the three pickers with Enabled false; with readOnly false, the values are reversed. The assignments run in a slightly different sequence, but each one touches a separate control and depends only on readOnly. I prefer plain assignments to loops over arrays here, since loops would rest on the controls sharing a suitable common type.

For callers the surface is untouched. The passport view still creates AdditionalInfoView without arguments, and the GUI tests that find it and use it as IAdditioanlInfoView keep the same members. RefreshOuSubClass is private and its uses are the ones I replace, so retiring it affects nobody outside the class. The constructs involved are ordinary C#, so no newer language version is required.

A test should pin down the order around the type change. A subscriber to OuClassChanged that replaces the subtype list should see the new type, and the subtype selected afterwards should be the one current after that subscriber returns. It should cover both ways in, assigning OuClass and changing the selection in the combo. Further cases worth having are a form with a code followed by a cleared selection for each label, validation firing after each of the three selections, and locking followed by unlocking with every field checked, vedomstvoComboBox included.

@@ -2,7 +2,7 @@
  * Binds the additional-info fields of a document to the view interface IAdditioanlInfoView and
  * creates AdditionalInfoPresenter over it. Text boxes, nullable date pickers and nullable combo
  * boxes are exposed as properties that read and write the controls directly. Every edit ends in
- * Validate, which calls FireValidate on the base EditableDocumentView. Selecting an ownership form
+ * a call to FireValidate on the base EditableDocumentView. Selecting an ownership form
  * or a juridical form copies its Okfs or Okopf code into a label. Changing the type raises
  * OuClassChanged and then writes the subtype selection back. ReadOnlyChanged switches all fields
  * between editable and locked.
@@ -63,8 +63,8 @@
         private  void Validate(object sender, EventArgs e)
         {
             // The designer wires the TextChanged, ValueChanged and SelectedIndexChanged events of
-            // the fields here, and the three selection handlers below also call it as their last
-            // step.
+            // the fields here. The three selection handlers below do more than validate, so they
+            // call FireValidate themselves as their last step.
             this.FireValidate();
         }
 
@@ -346,12 +346,10 @@
             }
             set
             {
-                // The order matters. First the type is selected, then OuClassChanged is raised so
-                // its handlers run, then the subtype is read as it stands after those handlers and
-                // written back.
+                // The order matters: the type is selected first, so that the handlers of
+                // OuClassChanged already read the new type.
                 this.ouTypeComboBox.SelectedValue = value;
-                this.OuClassChanged(this, EventArgs.Empty);
-                this.RefreshOuSubClass(this.OuSubClass);
+                this.RaiseOuClassChanged();
             }
         }
 
@@ -383,18 +381,22 @@
             }
             set
             {
-                this.RefreshOuSubClass(value);                
-            }
-        }
-
-
-        /// <summary>
-        /// This is the one place that writes the subtype selection. The OuSubClass setter, the
-        /// OuClass setter and the type-change handler all go through it.
-        /// </summary>
-        private void RefreshOuSubClass(OuSubclass? value)
-        {
-            this.subTypeOuComboBox.SelectedValue = value;            
+                this.subTypeOuComboBox.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises OuClassChanged and then selects the current subtype again. The OuClass setter
+        /// and the type-change handler both go through it.
+        /// </summary>
+        private void RaiseOuClassChanged()
+        {
+            this.OuClassChanged(this, EventArgs.Empty);
+
+            // The subtype is read only after the event, because a handler may have replaced the
+            // list of subtypes and with it the selection.
+            OuSubclass? currentSubClass = this.OuSubClass;
+            this.OuSubClass = currentSubClass;
         }
 
         /// <summary>
@@ -405,7 +407,7 @@
             set
             {
                 // Assigning a new list changes which subtype values exist, so a selection written
-                // back afterwards through RefreshOuSubClass only matches items in this list.
+                // back afterwards through OuSubClass only matches items in this list.
                 this.subTypeOuComboBox.DataSource = value;
                 this.subTypeOuComboBox.DisplayMember = "Text";
                 this.subTypeOuComboBox.ValueMember = "Key";
@@ -424,40 +426,32 @@
         }
 
         /// <summary>
-        /// Wired to SelectedValueChanged of ouTypeComboBox. It runs the same sequence as the
-        /// OuClass setter: raise OuClassChanged, then write the current subtype back, then
-        /// validate.
+        /// Wired to SelectedValueChanged of ouTypeComboBox. It reacts to the new type in the same
+        /// way as the OuClass setter and then validates.
         /// </summary>
         private void ouTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OuClassChanged(this, EventArgs.Empty);
-            this.RefreshOuSubClass(this.OuSubClass);
-            this.Validate(sender, e);
+            this.RaiseOuClassChanged();
+            this.FireValidate();
         }
 
         private void organizationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The label is cleared first, so that when nothing is selected it shows empty text
-            // instead of the code of the previous choice. For example, choosing an item shows its
-            // Okopf, and clearing the selection afterwards leaves the label blank.
-            this.okopfCodeLabel.Text = string.Empty;
-            if (this.organizationComboBox.SelectedItem != null)
-            {
-                this.okopfCodeLabel.Text = ((JuridicalFormType)this.organizationComboBox.SelectedItem).Okopf;
-            }
-            this.Validate(sender, e);
+            // With nothing selected the label shows empty text, not the code of the previous
+            // choice.
+            this.okopfCodeLabel.Text = this.organizationComboBox.SelectedItem != null
+                ? this.JuridicalFormType.Okopf
+                : string.Empty;
+            this.FireValidate();
         }
 
         private void sobctvTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This follows the same pattern for the ownership form: clear the label, copy the
-            // selected item's Okfs if there is a selection, then validate.
-            this.okfsCodeLabel.Text = string.Empty;
-            if (this.sobctvTypeComboBox.SelectedItem != null)
-            {
-                this.okfsCodeLabel.Text = ((PropertyType)this.sobctvTypeComboBox.SelectedItem).Okfs;
-            }
-            this.Validate(sender, e);
+            // The same rule for the ownership form and its Okfs.
+            this.okfsCodeLabel.Text = this.sobctvTypeComboBox.SelectedItem != null
+                ? this.PropertyType.Okfs
+                : string.Empty;
+            this.FireValidate();
         }
 
 
@@ -473,19 +467,19 @@
             this.faksTextBox.ReadOnly = this.readOnly;
             this.emailTextBox.ReadOnly = this.readOnly;
             this.webTextBox.ReadOnly = this.readOnly;
+            this.organOpenOuTextBox.ReadOnly = this.readOnly;
+            this.organUstavOutextBox.ReadOnly = this.readOnly;
+            this.nubmerUstavOuTextBox.ReadOnly = this.readOnly;
+
             this.vedomstvoComboBox.ReadOnly = this.readOnly;
             this.ouTypeComboBox.ReadOnly = this.readOnly;
-
-            this.organUstavOutextBox.ReadOnly = this.readOnly;
-            this.nubmerUstavOuTextBox.ReadOnly = this.readOnly;
+            this.subTypeOuComboBox.ReadOnly = this.readOnly;
+            this.organizationComboBox.ReadOnly = this.readOnly;
+            this.sobctvTypeComboBox.ReadOnly = this.readOnly;
+
+            this.openOuDatePicker.Enabled = !this.readOnly;
+            this.ustavDateTimePicker.Enabled = !this.readOnly;
             this.attestationDateTimePicker.Enabled = !this.readOnly;
-            this.openOuDatePicker.Enabled = !this.readOnly;
-            this.organizationComboBox.ReadOnly = this.readOnly;
-            this.vedomstvoComboBox.ReadOnly = this.readOnly;
-            this.ustavDateTimePicker.Enabled = !this.readOnly;
-            this.subTypeOuComboBox.ReadOnly = this.readOnly;
-            this.organOpenOuTextBox.ReadOnly = this.readOnly;
-            this.sobctvTypeComboBox.ReadOnly = this.readOnly;
         }
     }
 }
